The Google and iPhone account badges only respect the auto-login and tutorial flags at the moment their state is set. If the town sets a badge while a tutorial is playing, the badge stays hidden after the tutorial ends. If a tutorial starts afterwards, a badge already on screen stays there. Players can therefore miss the prompt to link an account, or see it during a tutorial. The badges should follow both flags as they change, using the state last asked for. After the Facebook call, all badges must stay hidden until a platform's state is set again.

The badge setters read GlobalData.Instance.PhoneAutoLogin and GlobalData.Instance.IsTutorialPlaying once, when they are called. If auto-login is off or a tutorial is playing, they hide both sprites of the pair and return. The class comment states the rule as a standing one: both are hidden while either condition holds, and otherwise the bool picks the sprite. The code only makes that true at the instant of the call.

The cause is that the argument is thrown away. On the early return nothing records whether the caller passed true or false, so once the tutorial ends there is nothing from which to work out the right badge. The opposite direction fails too, because nothing looks at the flags after a badge has been shown. TownMaster calls SetGoogleController and SetIPhoneController with literal true and false. It may call them again after a tutorial, which I would have to check, but the rule belongs to this class and should not depend on a caller remembering to repeat itself.

Take SetGoogleController(false) with PhoneAutoLogin true and IsTutorialPlaying true. Today both Google sprites go inactive and the method returns; when IsTutorialPlaying turns false, both are still inactive. With the new code the first result is the same, but false is kept in _GoogleAccount. On the first Update after the tutorial ends, CanShowBadges gives true, the setter runs again with false, and Spr_GoogleController_Need appears.

Now take SetIPhoneController(true) with auto-login on and no tutorial, so Spr_IPhoneController is shown. If a tutorial starts next, the sprite stays on screen today. With the change, the next Update sees CanShowBadges go from true to false and calls the setter with the remembered true, which lands in the hiding branch. When the tutorial finishes, the same route brings the linked sprite back.

I want to poll in Update, because the flags are plain values read from GlobalData and nothing in these lines suggests a change notification. Adding one would mean touching a class that many others probably use. Asking TownMaster to call the setters again at each transition would spread this rule over more places. Polling costs two flag reads at most on a frame where the badges need no reapplying, and it is skipped entirely while neither platform has a remembered state.

The two guards in each setter have identical bodies, and Update needs the same condition. I therefore put it in CanShowBadges and let both setters and Update ask the same question. Writing it out a third time would invite the copies to drift apart, which for this bug would mean Update reacting to a different rule from the one the setters enforce. The order of the two checks never mattered, since either one alone hides both sprites.

The remembered states are nullable because there are three cases: linked, not linked, and never asked for. With a plain bool, a platform whose setter was never called would default to false and Update could turn on its "_Need" sprite out of nowhere. With null, Update leaves that platform's sprites alone. The two platforms stay independent, so setting one still does not hide or show the other's pair beyond what was asked for it.

_BadgesAllowed needs some care. It holds the flag result that the badges were last brought in line with, and each setter clears it to null. Suppose it simply kept its old value and the object were inactive, so that Update did not run. A setter called during a tutorial would hide the badge, the tutorial would end, and on reactivation Update would compare true with true and do nothing. Clearing it forces one fresh evaluation after every direct call. Because Update itself goes through the setters, it must store the value after those calls; otherwise it would reapply the badges every frame. The price is one redundant but harmless reapplication after each outside call.

SetFacebookController has to change as well. It hides all four badges regardless of the flags, and TownMaster relies on calling it. If the remembered states survived, the end of a tutorial would bring back a Google or iPhone badge that this call had just removed. Forgetting both states there keeps the hiding final until a platform setter is called again. The public signatures stay as they are, and a setter call still takes effect immediately, so existing callers keep working.

A test should set each platform to true and to false during a tutorial, end it, let a frame pass and check that exactly the right sprite of the pair is active. It should also start a tutorial while a badge is visible, and repeat both directions with PhoneAutoLogin. Two further cases deserve pinning: a Facebook call followed by a flag change must leave all four sprites inactive, and a setter called while the object is inactive must give the right badge once it is active again.

@@ -1,7 +1,8 @@
 /*
  * Toggles the Google and iPhone account badges. Each platform has a linked sprite and a "_Need"
  * sprite, and at most one of the pair is shown. Both are hidden when auto-login is off or a
- * tutorial is playing; otherwise the bool picks which one appears. It also opens and closes an
+ * tutorial is playing; otherwise the bool picks which one appears. The last bool is remembered
+ * and applied again when either condition changes. It also opens and closes an
  * account menu that registers with the back-button manager.
  */
 using UnityEngine;
@@ -11,18 +12,44 @@
 	public GameObject Obj_GoogleAccount;
 	public GameObject Obj_IPhoneAccount;
 
+	// The state last asked for on each platform, or null when none has been asked for.
+	private bool? _GoogleAccount = null;
+	private bool? _IPhoneAccount = null;
+
+	// The CanShowBadges result the badges were last matched to, or null to match them again.
+	private bool? _BadgesAllowed = null;
+
+	private bool CanShowBadges()
+	{
+		return GlobalData.Instance.PhoneAutoLogin == true && GlobalData.Instance.IsTutorialPlaying == false;
+	}
+
+	private void Update()
+	{
+		if( _GoogleAccount == null && _IPhoneAccount == null )
+			return;
+
+		bool bAllowed = CanShowBadges();
+		if( _BadgesAllowed == bAllowed )
+			return;
+
+		if( _GoogleAccount != null )
+			SetGoogleController( _GoogleAccount.Value );
+
+		if( _IPhoneAccount != null )
+			SetIPhoneController( _IPhoneAccount.Value );
+
+		// Stored last, because the setters clear it.
+		_BadgesAllowed = bAllowed;
+	}
+
 	public void SetGoogleController(bool bGoogleAccount)
 	{
-		// The auto-login check and the tutorial check hide both sprites the same way, so their
-		// order does not change the result.
-		if( GlobalData.Instance.PhoneAutoLogin == false )
-		{
-			Spr_GoogleController.gameObject.SetActive( false );
-			Spr_GoogleController_Need.gameObject.SetActive(false);
-			return;
-		}
+		// Remembered even while hidden, so that Update can show the right sprite later.
+		_GoogleAccount = bGoogleAccount;
+		_BadgesAllowed = null;
 
-		if( GlobalData.Instance.IsTutorialPlaying == true )
+		if( CanShowBadges() == false )
 		{
 			Spr_GoogleController.gameObject.SetActive( false );
 			Spr_GoogleController_Need.gameObject.SetActive(false);
@@ -44,14 +71,10 @@
 
 	public void SetIPhoneController(bool bIPhoneAccount)
 	{	
-		if( GlobalData.Instance.PhoneAutoLogin == false )
-		{
-			Spr_IPhoneController.gameObject.SetActive( false );
-			Spr_IPhoneController_Need.gameObject.SetActive(false);
-			return;
-		}
-		
-		if( GlobalData.Instance.IsTutorialPlaying == true )
+		_IPhoneAccount = bIPhoneAccount;
+		_BadgesAllowed = null;
+
+		if( CanShowBadges() == false )
 		{
 			Spr_IPhoneController.gameObject.SetActive( false );
 			Spr_IPhoneController_Need.gameObject.SetActive(false);
@@ -72,7 +95,11 @@
 
 	public void SetFacebookController()
 	{
-		// Hides all four badges whatever the auto-login or tutorial flags are.
+		// Hides all four badges whatever the auto-login or tutorial flags are, and forgets the
+		// remembered states so that a later flag change does not bring a badge back.
+		_GoogleAccount = null;
+		_IPhoneAccount = null;
+
 		Spr_GoogleController.gameObject.SetActive( false );
 		Spr_GoogleController_Need.gameObject.SetActive(false);
 
